The assertion action properties accept any value of the action enum type, including integers cast to it that name no real action. Such a value is stored silently and only surfaces later, when the assertion UI or the override handling meets an action it cannot act on. Undefined actions should be rejected as soon as they are set.

Both classes carry assertion actions as AssertionActionEnumWRT. InitialAssertionProcessingResults has DefaultAction, and DefaultsAndOverridesForAssertionAction has DefaultAction and FinalActionOverride. Each setter copies the value straight into its field. In C# an enum variable can hold any integer of its underlying type, so an expression such as (AssertionActionEnumWRT)999 gets through the setter unchanged. Its getter then returns it to code that chooses the dialog's preselected choice or the forced final action. That code probably switches over the known actions, so an unknown value would fall into a default branch or be ignored far from where it was set.

I want the check at the boundary, in the three setters. Checking in the getters would still let the bad state exist, and the error would point at the reader instead of the writer. Leaving it to the callers that build these objects would spread the same check across every site that fills them in. Enum.IsDefined comes from the System namespace, which the file already imports. It states the rule directly: the value has to be one of the declared actions. Throwing ArgumentOutOfRangeException with the offending value matches what .NET setters do for out-of-range input.

The constructors assign IGNORE_AND_CONTINUE directly to the fields, which is a defined member, so construction is unchanged and never reaches the new check. IsFinalActionOverridden is a bool and needs nothing. One assumption still has to be checked: that AssertionActionEnumWRT is a plain list of choices and not a flags enum. With flags, IsDefined would reject valid combinations. The name and the way the values are used as single choices suggest a plain list. Tests should show that setting each property to IGNORE_AND_CONTINUE still round-trips through its getter. They should also show that setting an undefined cast value throws and leaves the previous value in place.

As an example, setting FinalActionOverride to (AssertionActionEnumWRT)999 today stores 999 and the getter returns it. After the change the setter throws ArgumentOutOfRangeException and the field keeps IGNORE_AND_CONTINUE. Setting DefaultAction to IGNORE_AND_CONTINUE behaves as before on both classes.

@@ -81,6 +81,11 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(AssertionActionEnumWRT), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined assertion action.");
+                }
+
                 m_eDefaultAction = value;
             }
         }
@@ -145,6 +150,11 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(AssertionActionEnumWRT), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined assertion action.");
+                }
+
                 m_eDefaultAction = value;
             }
         }
@@ -175,6 +185,11 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(AssertionActionEnumWRT), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined assertion action.");
+                }
+
                 m_eFinalActionOverride = value;
             }
         }
